The tree search helpers only ever lead to the first node that matches. When several nodes carry the same text or share a tag, SelectNodeByTag lands on the same one every time, and GetNodeByText likewise returns only the first hit below its root, so the later matches are out of reach. Users need to step on from the selected node to the next match, or back to the previous one, by tag or by text, wrapping round at the ends of the tree. The caller should learn when nothing matches. Existing searches must keep giving exactly the results they give now.

SelectNodeByTag walks the roots in order, asks GetNode for a match under each one, selects and focuses the first hit and returns. Its own comment says that later matches are ignored. GetNodeByText has the same shape: it goes through the children, tests each text, descends, and returns at the first success. Neither has any notion of where the user currently is, so calling either again with the same argument on an unchanged tree gives the same node.

That is fine for jumping to a known element, and the editor and settings forms use SelectNodeByTag in just that way, passing a tree and an object. It is not enough for a search in which texts repeat. A caller can work around it only by writing its own traversal, which duplicates what these helpers already do and may well visit nodes in a different order.

A small tree makes it concrete. Let the roots be A and C. A has a child x1 and a child B, B has a child x2, and C has a child x3. The three x nodes all have the text "Name". GetNodeByText on A gives x1 now, however often it is called. Calling it on x1 gives null, because x1 has no children, so even feeding the last result back in does not lead to x2.

What I want is an order over the whole tree and a position in it. The order is already settled by the current code: a node, then its subtree, then its next sibling. The position is the TreeView's SelectedNode, which is also what the user sees. So I write the traversal once, as a private iterator GetAllNodes over a TreeNodeCollection, and let every search draw from it. If stepping used a separate walk, the first match and the next match could drift apart.

The iterator keeps an explicit stack instead of calling itself. Nested iterators would pass each node up through every level above it, while a stack yields it directly. Siblings have to be pushed in reverse so that the first is popped first, and a node's children go on top of its remaining siblings, which keeps the subtree ahead of the next sibling. For the tree above it yields A, x1, B, x2, C, x3, the order in which the recursive methods visit it.

With that in place the existing searches become a FirstOrDefault over the sequence. GetNode still tests the parent itself first and then its descendants, and the tag comparison remains a reference comparison between two objects, so a separately boxed int still does not match. GetNodeByText still starts from rootNode.Nodes, so it leaves rootNode itself out, and it still uses Equals on the text. The sequence is lazy, so these searches stop at the first hit as they do today. SelectNodeByTag stays void with the same two parameters and still does nothing for a null tree or a null tag.

I consider giving SelectNodeByTag itself the stepping behaviour and reject it. Its callers expect the same object to lead to the same node, and a second call that moved on would be a surprise. An optional parameter on it would also change the compiled signature for no real gain. Separate methods, SelectNextNodeByTag and SelectNextNodeByText, keep the meaning clear. Both take a forward argument that defaults to true, and both return a bool, because a search box has to be able to tell the user that nothing is found.

The stepping itself sits in one private method, FindNext. It lists the nodes, reverses the list for a backward search, finds the selected node, and tries everything after it, then everything up to and including it. In the example with x1 selected, the selected index is 1, so the search begins at B and gives x2. With x3 selected the index is 5, nothing follows, and the search wraps round to x1. Backward from x1 the reversed list is x3, C, x2, B, x1, A. Only A follows x1 there, A does not match, and the wrap gives x3.

The edge cases come out of the same arithmetic. With no selection IndexOf gives -1, so the start is 0 and the whole list is tried in order: forward that finds the first match, backward the last. The selected node is tried last, so if it is the only match the search returns it and the caller gets true rather than a misleading false. An empty tree gives an empty list and null. Listing the whole tree for each step costs more than stopping early, but it is one pass per user action, and it makes both directions the same code.

Selecting and focusing now happens in three places, so it moves into a small SelectAndFocus that does nothing and returns false for a null node. This matches SelectNodeByTag today, which leaves both selection and focus alone when it finds nothing. The new methods return false for a null tree or a null tag or text, in line with the guard already there. The true result means that a match is found and handed to the tree; if a form cancels the selection in its own handler, the method does not report that.

Two imports are needed, System for Func and System.Collections.Generic for the list, the stack and the iterator type. The comment in SelectNodeByTag that calls later matches ignored should point to the way to reach them, and the header should mention stepping. I leave text matching exact and case-sensitive in the new method as well, since a looser match would make it disagree with GetNodeByText about what counts as a hit.

Tests should pin the existing results first: on the example tree, GetNodeByText from A gives x1 and from C gives x3, and GetNode returns its parent when the parent carries the tag. Then they should step forward through x1, x2, x3 and back to x1, and do the same in reverse. I would add no selection in both directions, a selected node that is the only match, a selected node that does not match and lies between two hits, and a missing text that returns false and leaves the selection unchanged. The tag variant needs one tag object shared by two nodes, and one equal but separately boxed value that must not match.

@@ -1,8 +1,11 @@
 /*
  * Tree view helpers that move a node one place among its siblings and find nodes by tag or text
  * with a depth-first, preorder search. The move methods work on the parent's child collection or,
- * for a root node, on the TreeView's roots.
+ * for a root node, on the TreeView's roots. A search can also step on from the selected node to
+ * the next or the previous match.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -72,23 +75,41 @@
         }
 
         /// <summary>
+        /// All nodes of the collection with their descendants, in preorder: each node comes before
+        /// its children, and its whole subtree comes before its next sibling.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetAllNodes(TreeNodeCollection nodes)
+        {
+            // Siblings are pushed in reverse, so that the first of them is popped first.
+            var pending = new Stack<TreeNode>(nodes.Cast<TreeNode>().Reverse());
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
+                yield return node;
+                foreach (TreeNode child in node.Nodes.Cast<TreeNode>().Reverse()) pending.Push(child);
+            }
+        }
+
+        /// <summary>
         /// Выделяем ноду по Tag. Вызов после загрузки дерева.
         /// </summary>
         public static void SelectNodeByTag(TreeView tv, object tag)
         {
             // Roots are searched in order, and the first match in preorder is selected and
-            // focused; later matches are ignored.
+            // focused; SelectNextNodeByTag reaches the later ones.
             if (tv == null || tag == null) return;
-            foreach (var node in tv.Nodes.Cast<TreeNode>().ToList())
-            {
-                TreeNode childNode = GetNode(node, tag);
-                if (childNode != null)
-                {
-                    tv.SelectedNode = childNode;
-                    tv.Focus();
-                    return;
-                }
-            }
+            SelectAndFocus(tv, GetAllNodes(tv.Nodes).FirstOrDefault(node => node.Tag == tag));
+        }
+
+        /// <summary>
+        /// Selects and focuses the next node with the tag after the selected node, or the previous
+        /// one if forward is false. The search wraps round; the tag is compared by reference.
+        /// </summary>
+        /// <returns>false if no node has the tag; the selection then stays as it is.</returns>
+        public static bool SelectNextNodeByTag(TreeView tv, object tag, bool forward = true)
+        {
+            if (tv == null || tag == null) return false;
+            return SelectAndFocus(tv, FindNext(tv, node => node.Tag == tag, forward));
         }
 
         public static TreeNode GetNode(TreeNode parent, object tag)
@@ -99,12 +120,7 @@
             // object, such as a separately boxed int, does not match.
             if (parent.Tag == tag) return parent;
 
-            foreach (var node in parent.Nodes.Cast<TreeNode>().ToList())
-            {
-                TreeNode n = GetNode(node, tag);
-                if (n != null) return n;
-            }
-            return null;
+            return GetAllNodes(parent.Nodes).FirstOrDefault(node => node.Tag == tag);
         }
 
         /// <summary>
@@ -113,14 +129,36 @@
         /// </summary>
         public static TreeNode GetNodeByText(this TreeNode rootNode, string name)
         {
-            foreach (TreeNode inNode in rootNode.Nodes)
-            {
-                if (inNode.Text.Equals(name)) return inNode;
+            return GetAllNodes(rootNode.Nodes).FirstOrDefault(node => node.Text.Equals(name));
+        }
 
-                TreeNode outNode = GetNodeByText(inNode, name);
-                if (outNode != null) return outNode;
-            }
-            return null;
+        /// <summary>
+        /// Selects and focuses the next node with exactly this text after the selected node, or the
+        /// previous one if forward is false. The search covers the whole tree and wraps round.
+        /// </summary>
+        /// <returns>false if no node has the text; the selection then stays as it is.</returns>
+        public static bool SelectNextNodeByText(TreeView tv, string text, bool forward = true)
+        {
+            if (tv == null || text == null) return false;
+            return SelectAndFocus(tv, FindNext(tv, node => node.Text.Equals(text), forward));
+        }
+
+        private static TreeNode FindNext(TreeView tv, Func<TreeNode, bool> match, bool forward)
+        {
+            List<TreeNode> nodes = GetAllNodes(tv.Nodes).ToList();
+            if (!forward) nodes.Reverse();
+            // The selected node itself is tried last. Without a selection IndexOf gives -1, and the
+            // whole list is searched from its start.
+            int start = nodes.IndexOf(tv.SelectedNode) + 1;
+            return nodes.Skip(start).Concat(nodes.Take(start)).FirstOrDefault(match);
+        }
+
+        private static bool SelectAndFocus(TreeView tv, TreeNode node)
+        {
+            if (node == null) return false;
+            tv.SelectedNode = node;
+            tv.Focus();
+            return true;
         }
 
 
